The Loaded ancestor walk in the size/more-options icon decides how to climb one level in two places: once after a quick access menu item is found, and once in the general branch. Both copies choose between the logical parent (for Control and Grid) and the visual parent, with the same fallback when the logical step throws. They have to be kept in step by hand. I want one shared definition of that step, with no change in what the walk finds or how the icon renders.

SizeMoreOptionsIcon_Loaded walks up to 12 levels inside a ForEach lambda. There are two places where it moves `parent` one level up. One is the QuickAccessMenuItem branch, after `success = IsParentQuickAccess = true`. The other is the final else branch, after the `parent == null` return. Each place has the same try/catch. A Control goes through `((Control)parent).Parent`, a Grid through `((Grid)parent).Parent`, and anything else through `VisualTreeHelper.GetParent`. If that step throws, the catch calls `VisualTreeHelper.GetParent` again. The only difference between the copies is that the first one carries the explanatory comments. If anyone tunes the rule, for example by adding another panel type or changing the fallback, they have to remember both copies. If they miss one, the walk behaves differently depending on whether the element being stepped out of is a menu item.

I want a single private static method that takes the current DependencyObject and returns the next one up, keeping the same three-way choice and the same catch. Both branches then become one assignment, `parent = GetNextParent(parent)`. The comments describing the rule move onto that method, because that is where they will stay true. I considered making the helper also handle the null check, or merging the whole lambda into a plain loop with a break. I reject both. The null return and the IsBound return drive the index-11 reset of IsParentQuickAccess, and restructuring them is a separate behavioural change. This task is only about the duplicated step.

The edge cases have to come out identical. `FrameworkElement.Parent` and `Control.Parent` are typed as DependencyObject, so the helper signature fits the `var parent = Parent` local without casts. In the original code, the assignment happens only after the call returns, so a throwing logical step never leaves `parent` half-updated. Returning from inside the try keeps that true. For a non-Visual element such as a content element, `VisualTreeHelper.GetParent` throws, the catch calls it again, and that throws too. The exception still escapes the helper, reaches the lambda, and then reaches the outer catch, which sets IsParentQuickAccess to false, as today. Null never reaches the helper. The menu-item branch only runs when `parent is QuickAccessMenuItem`, and the other branch returns first on null.

Here are two examples. Suppose the parent is a Grid whose logical Parent is null. Today's else branch sets `parent` to null, and the next iteration returns at the null check. With the helper, the Grid case returns null, and the same thing happens. Now suppose the parent is a QuickAccessMenuItem, which is a Control. Today the first branch assigns its logical Parent. With the helper, the Control case returns that same Parent. So the walk keeps climbing towards a Ribbon exactly as before.

Nothing outside the walk changes. The dependency properties, DefiningGeometry and the unused OnQuickAccessStateChanged stay as they are. A test should host the icon under a QuickAccessMenuItem inside a Ribbon. It should check that IsParentQuickAccess becomes true and that IsQuickAccessAbove follows ShowQuickAccessToolBarAboveRibbon. With no ribbon ancestor, IsParentQuickAccess should end up false.

@@ -144,6 +144,28 @@
         }
 
         /// <summary>
+        /// One step of the ancestor walk. Controls and Grids are stepped through their logical
+        /// Parent and other elements through the visual tree, so the walk can switch between the
+        /// two trees as it climbs. If the logical step throws, the visual parent is tried; an
+        /// exception from that call reaches the caller.
+        /// </summary>
+        private static DependencyObject GetNextParent(DependencyObject parent)
+        {
+            try
+            {
+                if (parent is Control)
+                    return ((Control)parent).Parent;
+                if (parent is Grid)
+                    return ((Grid)parent).Parent;
+                return VisualTreeHelper.GetParent(parent);
+            }
+            catch (Exception)
+            {
+                return VisualTreeHelper.GetParent(parent);
+            }
+        }
+
+        /// <summary>
         /// Each of the 12 ForEach iterations looks at the current parent and usually moves one step
         /// up. A return inside the lambda only ends that iteration, so later iterations still run
         /// and exit at the same check. After a QuickAccessMenuItem is found the walk keeps
@@ -165,24 +187,7 @@
                         // Setting success here keeps the index-11 step from clearing the flag
                         // afterwards.
                         success = IsParentQuickAccess = true;
-                        try
-                        {
-                            // Controls and Grids are stepped through their logical Parent and
-                            // other elements through the visual tree, so the walk can switch
-                            // between the two trees as it climbs.
-                            if (parent is Control)
-                                parent = ((Control)parent).Parent;
-                            else if (parent is Grid)
-                                parent = ((Grid)parent).Parent;
-                            else
-                                parent = VisualTreeHelper.GetParent(parent);
-                        }
-                        catch (Exception)
-                        {
-                            // If the logical step throws, the visual parent is tried; an exception
-                            // from this call reaches the outer catch.
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
+                        parent = GetNextParent(parent);
                     }
                     else if (parent is Fluent.Ribbon && !IsBound)
                     {
@@ -216,19 +221,7 @@
                             if (parent == null)
                                 return;
 
-                            try
-                            {
-                                if (parent is Control)
-                                    parent = ((Control)parent).Parent;
-                                else if (parent is Grid)
-                                    parent = ((Grid)parent).Parent;
-                                else
-                                    parent = VisualTreeHelper.GetParent(parent);
-                            }
-                            catch (Exception)
-                            {
-                                parent = VisualTreeHelper.GetParent(parent);
-                            }
+                            parent = GetNextParent(parent);
                         }
                     }
                 });
